Prowlers and ticks slide across the ground like pieces pushed over a board. Their drawn height and tilt do not respond to walking, so a travelling animal looks much like a standing one. Give both groups a visible step while they are on the move, larger for larger animals, that settles smoothly as they arrive. Resting animals and motes should look exactly as they do now.

The matrix for each animal is composed from its slot position, a rotation holding only yaw, and a uniform scale. Nothing in it depends on whether the animal is travelling, so a prowler crossing the ground keeps the same upright pose as one that has arrived. The clock field's comment says it drives mote bobbing and ring phase, which confirms that ground animals have no rhythm of their own. The need is for a walking motion driven by that same clock.

I derive the strength of the step from the gap between the animal and its target, which the loop already holds in d. The horizontal part of that gap, divided by a quarter unit and clamped to one, gives a stride between 0 and 1. A simple moving-or-not switch would be shorter, but it would start and stop the hop abruptly; scaling by the gap makes the step die away as the gap closes. I ignore the vertical component because a change in ground height alone is not walking. The lift is also multiplied by the draw scale, so a tick does not leap as high as a prowler.

The lift and roll go only into the matrix, never into the stored slot position. If the hop were written there, it would become part of the next frame's gap and the animal would start chasing its own step. Keeping it out means that with a zero gap both values are zero and the transform is what it is today. The roll is the z angle beside the existing yaw, so the body sways about its own forward axis, and the id offsets the phase to keep a group from marching in unison.

Take a prowler whose P(1) is 40, giving a scale of 0.8, with a horizontal gap of 0.25. Today it is drawn exactly at its slot position with no roll. With the step, at the moment the sine reaches 1, it is drawn 0.096 higher and rolled 4 degrees. At a gap of 0.05 the stride is 0.2, so the same moment gives 0.0192 and 0.8 degrees. A tick at scale 0.12 with a full stride rises at most 0.0144.

Motes are excluded by testing the mote flag rather than by listing the walkers, so anything flagged as a mote keeps its present motion even if it is also a tick. The clock's comment has to mention the step as well, since it would otherwise be incomplete. A test should pin down three things: a zero gap leaves position and rotation unchanged, a gap beyond a quarter unit gives no more than the full step, and a mote never gets lift or roll. The rate and size of the step are matters of taste and probably deserve a look in the running scene.

@@ -60,10 +60,27 @@
                 private readonly Mesh _prowler, _tick, _mote, _den, _ring;
                 private readonly Material _mProwler, _mHunt, _mTick, _mMite, _mMote, _mDen, _mAlarm, _mHeard;
                 /// <summary>
-                /// Time accumulated only on frames where Tick runs; it drives mote bobbing and ring
-                /// phase.
+                /// Time accumulated only on frames where Tick runs; it drives mote bobbing, the
+                /// step of walking animals and ring phase.
                 /// </summary>
                 private float _t;
+                /// <summary>
+                /// Phase speed of a walking step in radians per second; each half turn is one hop.
+                /// </summary>
+                private const float STEP_RATE = 9f;
+                /// <summary>
+                /// Height of a full hop as a share of the animal's draw scale.
+                /// </summary>
+                private const float STEP_UP = 0.12f;
+                /// <summary>
+                /// Sideways roll of a full step, in degrees to either side.
+                /// </summary>
+                private const float STEP_ROLL = 4f;
+                /// <summary>
+                /// Horizontal gap to the target from which the step has its full size; below it
+                /// the step shrinks in proportion.
+                /// </summary>
+                private const float STEP_FULL = 0.25f;
                 public int Draws;
 
                 /// The current weather as text.
@@ -194,8 +211,20 @@
                                 // 0.8; ticks use 0.12 and motes 0.08.
                                 float s = prowler ? 0.6f + a.Gen.P(1) / 200f
                                         : tick ? MOTE_H : 0.08f;
-                                Matrix4x4 m = Matrix4x4.TRS(_p[slot],
-                                        Quaternion.Euler(0f, _yaw[slot], 0f), new Vector3(s, s, s));
+                                // Prowlers and ticks hop and sway while d, the gap to the target
+                                // before this frame's move, is open. The step goes only into the
+                                // matrix, so it never disturbs the eased position.
+                                float lift = 0f, roll = 0f;
+                                if (!mote)
+                                {
+                                        float stride = Mathf.Clamp01(new Vector2(d.x, d.z).magnitude / STEP_FULL);
+                                        // The id offsets the phase so neighbours step apart.
+                                        float step = Mathf.Sin(_t * STEP_RATE + a.Id);
+                                        lift = STEP_UP * s * stride * Mathf.Abs(step);
+                                        roll = STEP_ROLL * stride * step;
+                                }
+                                Matrix4x4 m = Matrix4x4.TRS(_p[slot] + Vector3.up * lift,
+                                        Quaternion.Euler(0f, _yaw[slot], roll), new Vector3(s, s, s));
                                 if (prowler)
                                 {
                                         Graphics.DrawMesh(_prowler, m, _mProwler, 0, cam, 0, null, false, false);
